When a route has several variants, the map header shows only the A/B/C segmented control and hides the route name, so nothing on screen says which variant is drawn. All three segments are also always shown, whatever the number of variants. On a route with two variants, tapping C marks it as selected while the map keeps showing the previous variant, so the control and the map disagree. Only segments that have a variant behind them should be offered. The name of the variant on the map should always be visible and change as the user switches.

Today `StartDrawRoute` looks up the variant list for the current entry and chooses between two layouts. When `routesAtPosition.Count > 1` it shows `layout`, which holds the segmented control. It checks segment A and sets `text.Visibility` to `Gone`. Otherwise it hides the control and puts `route.Name` into `text`. So as soon as an entry has variants, its name disappears. When the user then picks B or C, `OnCheckedChanged` swaps `route` and calls `DrawRoute` but never touches `text`. Even if the label were shown, it would not follow the change.

The second weakness is in `OnCheckedChanged`. The ids `Resource.Id.A`, `B` and `C` map to positions 0, 1 and 2. `ElementAtOrDefault (position)` returns null for a position past the list's end, and in that case nothing is redrawn. The comment above says so: "A segment beyond the list's count yields null, and then the route shown stays as it is." Take a two-variant entry where B is drawn. Tapping C gives position 2 and a null, and B stays on the map, yet the radio group now shows C as checked. The control then describes a route that is not drawn. Nothing ever hides C, because the code never touches the individual segments.

I want the header to match the map. The segmented control should offer exactly as many segments as there are variants, and the name label should always show the name of the route being drawn. This is purely a presentation change. Which route is drawn, the zoom and the marker numbering all stay the same.

For the segments I need handles to the three buttons inside `segmentText`. The control takes `Check (Resource.Id.A)`, so it behaves like a radio group, and its children are almost certainly radio buttons carrying those ids. I will keep them in fields, found once in `OnCreateView` right after `segmentText` is found. The fragment retains its instance but rebuilds its views, so the lookup has to happen there and not in the constructor. Every rebuild then refreshes the fields along with `segmentText` itself.

I will add a small method that takes the variant list and walks the three buttons by index. A button whose index is below the count becomes visible, and the rest become `Gone`. While it has the list at hand, it also sets each visible button's `ContentDescription` to its variant's name and clears it on hidden ones. The letters A, B and C mean nothing to a screen reader. This gives the control's meaning to users who cannot read the map, without changing the letters sighted users see. An entry with more than three variants still offers only three segments, as today. I am not widening that.

I call the method from the multi-variant branch of `StartDrawRoute`, before `Check (Resource.Id.A)`. A is always visible there, since the count is at least two. The single-variant branch hides `layout` as before, so the state of its buttons does not matter there. The next multi-variant entry resets them anyway.

For the label, the simplest way is to stop hiding `text` at all. Both branches end the same way, so I can move the two statements after the `if`. `text` becomes visible and `text.Text` is set to `route.Name`, which at that point is always `routesAtPosition [0]`. In `OnCheckedChanged` I set `text.Text = route.Name` right after `route = segmentRoute`, so a switch to B or C renames the label in the same step that redraws the map. I considered putting the variant names on the segments themselves in place of A, B and C. Route names are probably long, though, and a three-way segmented control on a phone has little width. A separate label already exists and only needed to stay visible.

There is an ordering subtlety. `segmentText.Check (Resource.Id.A)` fires `OnCheckedChanged` whenever A was not already checked. That handler now writes variant 0's name and draws it. Then `StartDrawRoute` writes `route.Name`, also variant 0, and draws again. The label ends up the same in either order, and the double draw is older than this change. If A was already checked, the handler does not fire and the trailing assignment in `StartDrawRoute` sets the label alone. `OnCreateView` still sets `text.Text = route.Name` before `StartDrawRoute`, which agrees with everything above.

With C hidden on two-variant entries, the null path in `OnCheckedChanged` can no longer be reached by tapping. I keep the `ElementAtOrDefault` check as a safety net rather than an unguarded index. The comment claiming that a segment beyond the count yields null in normal use would now be misleading. I will rewrite it to say that such segments are hidden, and that the null check only keeps the current route if one is checked anyway. The segments appear with the variants they select, in the same order, so the comment about ids other than A, B or C keeping position 0 stays true.

Here are two concrete cases. Take an entry whose list holds two variants. Today the header shows segments A, B and C with no name. Tapping B draws variant 1 with no label change, and tapping C leaves variant 1 drawn while C looks selected. Afterwards the header shows A and B only, with variant 0's name under them. Tapping B draws variant 1 and shows its name, and C cannot be tapped. Now take an entry with a single variant. Before and after, the control is hidden and the label shows that variant's name, so this case is unchanged apart from the code path.

Callers are unaffected. `HomeFragment` still sets `CurrentRoute` before showing the fragment, and `BasicActivity` still constructs it with no arguments. `CalculateZoom` is untouched, so the existing zoom assertions keep their values. No public member changes name or signature.

A test for this needs an instrumented run, since it depends on inflated views. For a two-variant entry, it should check that the C segment's visibility is `Gone`, that A and B are visible, and that their content descriptions equal the two variant names. After checking B, the label should read variant 1's name. For a single-variant entry, the segmented layout should be gone and the label should show that variant's name. One more case is worth covering: a three-variant entry reached after a two-variant one should bring C back.

@@ -34,6 +34,10 @@
 		int pin_num;
 		Route route;
 		SegmentedControl segmentText;
+		// The segments of segmentText, in the order of the variants they select.
+		RadioButton segmentA;
+		RadioButton segmentB;
+		RadioButton segmentC;
 		int currentRoute;
 
 		LinearLayout drop;
@@ -63,6 +67,9 @@
 			layout = parent.FindViewById<LinearLayout> (Resource.Id.segment_control_layout);
 			list = parent.FindViewById<ListView> (Resource.Id.routes_list);
 			segmentText = parent.FindViewById<SegmentedControl> (Resource.Id.segmentText);
+			segmentA = segmentText.FindViewById<RadioButton> (Resource.Id.A);
+			segmentB = segmentText.FindViewById<RadioButton> (Resource.Id.B);
+			segmentC = segmentText.FindViewById<RadioButton> (Resource.Id.C);
 			segmentText.SetOnCheckedChangeListener (this);
 			list.Adapter = new ArrayAdapter (parent.Context, Resource.Layout.Array_Adapter, TourDeYorkshipViewModel.Instance.Routes.Keys.ToList ());
 			key = parent.FindViewById<Button> (Resource.Id.key);
@@ -152,19 +159,42 @@
 
 			route = routesAtPosition [0];
 
-			// With several variants, the segmented control is shown and reset to segment A in
-			// place of the name text. With one variant, its name is shown.
+			// With several variants, the segmented control is shown with one segment per variant
+			// and reset to segment A. With one variant, the control is hidden. In both cases the
+			// name text shows the variant that is drawn, and OnCheckedChanged keeps it up to date.
 			if (routesAtPosition.Count > 1) {
+				UpdateSegments (routesAtPosition);
 				layout.Visibility = ViewStates.Visible;
 				segmentText.Check (Resource.Id.A);
-				text.Visibility = ViewStates.Gone;
 			} else {
 				layout.Visibility = ViewStates.Gone;
-				text.Visibility = ViewStates.Visible;
-				text.Text = route.Name;
-			}
+			}
+
+			text.Visibility = ViewStates.Visible;
+			text.Text = route.Name;
 
 			DrawRoute (route);
+		}
+
+		/// <summary>
+		/// Shows one segment for each variant of the entry and hides the others, so a segment can
+		/// only be checked when there is a route behind it. Each visible segment describes its
+		/// variant by name for accessibility services, since the letters alone say nothing about
+		/// the route. Variants beyond the third still have no segment.
+		/// </summary>
+		private void UpdateSegments (List<Route> routesAtPosition)
+		{
+			RadioButton[] segments = { segmentA, segmentB, segmentC };
+
+			for (int i = 0; i < segments.Length; i++) {
+				if (i < routesAtPosition.Count) {
+					segments [i].Visibility = ViewStates.Visible;
+					segments [i].ContentDescription = routesAtPosition [i].Name;
+				} else {
+					segments [i].Visibility = ViewStates.Gone;
+					segments [i].ContentDescription = null;
+				}
+			}
 		}
 
 		private void OpenRoutesList(object sender, EventArgs e)
@@ -315,8 +345,9 @@
 							
 		public void OnCheckedChanged (RadioGroup group, int checkedId)
 		{			
-			// Only an entry with more than one variant switches the route. A segment beyond the
-			// list's count yields null, and then the route shown stays as it is.
+			// Only an entry with more than one variant switches the route. Segments beyond the
+			// list's count are hidden by UpdateSegments. Should one be checked anyway, it yields
+			// null, and then the route shown and its name stay as they are.
 			List<Route> routesAtPosition = TourDeYorkshipViewModel.Instance.Routes.Values.ElementAt (currentRoute);
 
 			// Any checked id other than A, B or C keeps position 0, the first variant.
@@ -335,6 +366,8 @@
 
 				if (segmentRoute != null) {					
 					route = segmentRoute;
+					// The name text follows the variant, so it always names the route on the map.
+					text.Text = route.Name;
 					DrawRoute (route);
 				}
 			}
